When an economy event uses a logic source, its condition is a comma list of input numbers, and every input has to be written out. Text such as "1-3" is silently dropped, so the device gets a mask without those inputs and nothing tells the user. Please let a list item also be a range, "2-4, 7" for instance, in both the event condition and the wake condition. Either order of the ends should work, and a range reaching outside inputs 1 to 32 should be ignored. Existing lists must produce the same masks, and values read back stay single numbers.

Both logic conditions are built the same way. The text is split on commas, each piece is trimmed and handed to int.TryParse, and a piece that parses sets the bit at position value minus one. The result goes out as a decimal string. A piece that does not parse contributes nothing, and the comment in the first getter says so: "1, x" gives "1".

That rule is harmless for stray text but bad for a range, which is a natural thing to write in a list of input numbers. "1-3" is not an integer, so the whole piece vanishes. With Condition set to "1-3" the present getter returns "0", and with "2-4, 7" it returns "64", which is input 7 alone. The user asked for four inputs and the device is told about one, with no sign that the rest was lost.

The change belongs where a piece is turned into bits, because that is the only step that decides what a piece means. Splitting on commas already isolates "2-4" correctly, and OR-ing into input already copes with several bits at once. So I want one helper that takes a piece and returns its bits, and both loops reduce to OR-ing that result. With it "1-3" gives 1 + 2 + 4, so "7", and "2-4, 7" gives 2 + 4 + 8 + 64, so "78".

I considered expanding ranges when Condition is assigned, so that the getter would only ever meet single numbers. That does not fit, because Condition is plain text whose meaning depends on the selected source, and the events screen writes to it directly. Rewriting the text on assignment could damage a condition meant for another source. Interpreting it only when the logic mask is produced keeps ranges confined to the logic source.

Inside the helper the plain number has to be tried first. A piece like "-3" parses as an integer today and sets some bit through the shift, and "0" and "33" also set bits because C# uses only the low five bits of the shift count. Those results are odd, but changing them is not what is wanted here, so the single-number path keeps exactly the same expression. Only pieces that int.TryParse rejects, which give nothing today, can reach the range path, so no list of plain numbers can change its mask.

For the range path I split on the hyphen and require exactly two parts that both parse. Trimming the parts makes "2 - 4" work as well as "2-4". "1-" leaves an empty second part and "1-2-3" gives three parts, so both fall through to zero and are skipped, just as "x" is. I take the smaller and the larger of the two ends, so "4-2" means the same as "2-4"; dropping a reversed range silently would repeat the very problem being solved.

Bounds need a decision. The mask is an int, so it has room for inputs 1 to 32. A range such as "30-40" could be clamped to 30 through 32, but that sends a condition nobody wrote. Letting it wrap through the shift would be worse, since 33 lands on input 1. I ignore the whole range if either end is outside those limits. This also keeps the loop short whatever numbers are typed. "1-32" is legal and sets every bit, giving "-1", the same value that writing out all 32 numbers produces.

The read direction should stay as it is. The setter of LogicConditionCmd turns each set bit into its own number, so "7" becomes "1, 2, 3". Folding neighbours into "1-3" would be tidy, but it would change the text that existing code gets back for masks already stored on devices, and something else may well split that text on commas and expect numbers. The consequence is that a typed range comes back as its single numbers after a read. The mask is identical, so nothing is lost, but the comment calling the setter the inverse of the getter needs to mention it.

The helper can be private and static, since it depends on nothing but the piece it is given. The overview at the top of the file and the comment on LogicConditionCmd both describe the format as a list of numbers only, so they have to mention ranges too. Whether the condition editor accepts a hyphen as typed still has to be checked, because a restrictive input mask there would hide the feature.

Tests should go through ConditionCmd and WakeConditionCmd with the logic source selected. They should pin "1, 3" to "5" and "1, x" to "1" as unchanged, then "1-3" to "7", "2-4, 7" to "78", and "4-2" to the same "14" as "2-4". An overlapping list such as "1-3, 2" should still give "7". "30-40", "0-2" and "1-" should each give "0" on their own, and "1-32" should give "-1". Writing "7" to ConditionCmd should leave Condition as "1, 2, 3".

@@ -3,9 +3,9 @@
  * CommandId attributes, with DefaultValue giving the default text. Initilize must run before
  * ActionsCmd is used, because it creates the Actions flag editor from the device type.
  * ConditionCmd and WakeConditionCmd change format with their source. A logic source packs a comma
- * list of input numbers into a bit mask, a timer source goes through the matching EventTimer, and
- * any other source passes the text through. EconomyState parses a status reply into display text
- * for state, event type and time.
+ * list of input numbers and ranges, such as "2-4, 7", into a bit mask, a timer source goes through
+ * the matching EventTimer, and any other source passes the text through. EconomyState parses a
+ * status reply into display text for state, event type and time.
  */
 using System;
 using GSMConf.Domain;
@@ -198,10 +198,44 @@
         }
         public string Condition { get; set; }
 
+        /// <summary>
+        /// Returns the mask bits for one item of a logic condition list. An item is a 1-based input
+        /// number or an inclusive range of them, such as "2-4", with its ends in either order. Any
+        /// other text gives 0.
+        /// </summary>
+        private static int GetLogicItemMask(string item)
+        {
+            // A plain number is tried first, so only text that is not a number can be a range.
+            if (int.TryParse(item.Trim(), out int number))
+            {
+                return 1 << (number - 1);
+            }
+            var ends = item.Split('-');
+            if (ends.Length != 2
+                || !int.TryParse(ends[0].Trim(), out int first)
+                || !int.TryParse(ends[1].Trim(), out int last))
+            {
+                return 0;
+            }
+            int from = Math.Min(first, last);
+            int to = Math.Max(first, last);
+            // A range that does not fit the mask is ignored as a whole, not cut short.
+            if (from < 1 || to > sizeof(int) * 8)
+            {
+                return 0;
+            }
+            int mask = 0;
+            for (int i = from; i <= to; i++)
+            {
+                mask |= 1 << (i - 1);
+            }
+            return mask;
+        }
+
         private string LogicConditionCmd
         {
-            // Turns Condition, a comma list of 1-based input numbers, into a decimal bit mask; for
-            // example, "1, 3" sets bits 0 and 2 and gives "5".
+            // Turns Condition, a comma list of 1-based input numbers and ranges, into a decimal bit
+            // mask; for example, "1, 3" sets bits 0 and 2 and gives "5", and "1-3" gives "7".
             get
             {
 
@@ -213,11 +247,8 @@
                 var s = Condition.Split(',');
                 foreach (var item in s)
                 {
-                    // Items that are not numbers are skipped, so "1, x" gives "1".
-                    if (int.TryParse(item.Trim(),out int value))
-                    {
-                        input |= (1 << (value - 1));
-                    }
+                    // Items that are neither numbers nor ranges are skipped, so "1, x" gives "1".
+                    input |= GetLogicItemMask(item);
                 }
                 return input.ToString();
 
@@ -225,8 +256,9 @@
             set
             {
                 string input = "";
-                // This is the inverse of the getter: each set bit i adds the number i+1, so "5"
-                // becomes "1, 3". Text that is not an integer gives an empty Condition.
+                // This is the inverse of the getter, except that a range comes back as single
+                // numbers: each set bit i adds the number i+1, so "5" becomes "1, 3" and "7"
+                // becomes "1, 2, 3". Text that is not an integer gives an empty Condition.
                 if (int.TryParse(value,out int iValue))
                 {
                     // Walks all 32 bits, so a negative value also lists 32 because of the sign
@@ -346,10 +378,7 @@
                 var s = WakeCondition.Split(',');
                 foreach (var item in s)
                 {
-                    if (int.TryParse(item.Trim(), out int value))
-                    {
-                        input |= (1 << (value - 1));
-                    }
+                    input |= GetLogicItemMask(item);
                 }
                 return input.ToString();
 
